An OAuth failure exception is constructed with the provider's display name and with whether the code grant flow was in use, but neither can be read back from it. A handler that wants to show a friendly provider name or advise on the flow has to work both out again from the internal provider name. Please make both available on the exception as `ProviderDisplayName` and `IsUsingCodeGrantFlow`, so no repeat lookup is needed. Serialized data must keep its present form, and a restored exception must report the two as unknown rather than suggest a value.

The constructor body stores two things on the exception, `ProviderName` and `ObjectDefinition`. The display name and the code grant indicator also arrive as constructor arguments, yet the body does nothing with them. Whoever raises the failure has already established both facts, and the exception object lets go of them at the moment they would become useful to somebody else.

I am not treating this as a tight loop, because an OAuth failure is an exceptional event and the property accessors here are already plain field reads. The avoidable cost is repeated work in handling: a handler left with only the internal name probably has to go back to the provider or its metadata to find the display name and the kind of flow. Keeping what was passed in costs one reference and one small nullable value per exception, and it removes the reason for that second lookup.

Take a failure constructed with provider name "webshop", display name "Web Shop" and the code grant indicator true. Today the handler reads "webshop" from `ProviderName` and has no property for the other two. With the new properties it reads "webshop", "Web Shop" and true, all from fields. With the indicator false it reads false, which is a definite answer that another flow was used, and not the same thing as having no answer.

That distinction decides the type of `IsUsingCodeGrantFlow`. A plain `bool` would match the constructor argument, but an exception restored from serialization data goes through the other constructor, which reads only the provider name from the data for this class. A plain `bool` would then report false for a flow that may well have been a code grant flow. With `bool?` the restored exception gives null, and the constructor argument still converts implicitly when it is assigned.

I considered writing the two values to the serialization data as well. The comment in the deserialization constructor says that the key it reads is the one `GetObjectData` writes and that the two must stay in step. Extending that pair would change the stored form, and reading a new key unconditionally with `GetString` would fail on data written before the key existed. `ObjectDefinition` already sets a precedent in its own documentation: it is held only in memory. I follow that for the new values and state it in the comments, so nobody takes the null after a round trip for a defect.

Another route would be to resolve the display name lazily from `ProviderName` inside a getter. That would move the lookup into the exception instead of removing it, and it would tie the exception to whatever registry knows the providers. The constructor already has the answer, so a direct assignment is simpler. I also do not want the display name to fall back silently to the internal name: a null tells the handler that it is unknown, and the handler can choose its own fallback.

The new properties are settable like their neighbours. At least one provider assigns its own `Name` to `ProviderName` on a caught exception, so this class is already adjusted after construction. Such an assignment leaves the display name alone, which is right when the provider restates its own name. Code that really redirects the exception to a different provider should set the display name too, and I put that in the property documentation. Clearing it automatically would throw away good data in the ordinary case.

For existing callers nothing they use today moves. The constructor signature stays as it is, the base call with its table name and client id is untouched, and type checks against `OAuthException` behave as before. The visible difference is two additional public properties. It still has to be checked that the base class does not already declare members with the same names, since that would produce a hiding warning. Any code that enumerates public properties by reflection will also find two more.

The documentation on the constructor needs a little care. It describes its input with a `paramref` in the summary and has no `param` tags. Adding `param` tags for only two arguments would make the compiler warn about all the undocumented ones when documentation output is on, so I describe them in a remarks section with `paramref` instead.

A test should construct the exception with a display name and each value of the indicator and read both back unchanged, including a null display name, which must stay null. A second test should pass an exception through the serialization constructor and expect the provider name to survive while both new properties are null. A third should assign `ProviderName` after construction and confirm that the display name keeps its value. It is also worth asserting that the serialization data holds no entry under either new property name, because that pins the stored form.

@@ -19,6 +19,16 @@
     private string _providerName;
 
     /// <summary>
+    /// Display name of the provider, kept as handed over by the code that raised the failure.
+    /// </summary>
+    private string _providerDisplayName;
+
+    /// <summary>
+    /// Whether the failed flow was a code grant flow; null when not known.
+    /// </summary>
+    private bool? _isUsingCodeGrantFlow;
+
+    /// <summary>
     /// Data Object Definition related to the exception.
     /// </summary>
     private ObjectDefinition _objectDefinition;
@@ -31,6 +41,30 @@
     {
         get => _providerName;
         set => _providerName = value;
+    }
+
+    /// <summary>
+    /// Display name of the provider whose OAuth flow failed, as given on construction, so that a
+    /// handler does not need to resolve it again from <see cref="ProviderName"/>. Changing
+    /// <see cref="ProviderName"/> leaves it as is; set both when moving to another provider.
+    /// It is held only in memory and never written to serialization data; null when not known.
+    /// </summary>
+    public string ProviderDisplayName
+    {
+        get => _providerDisplayName;
+        set => _providerDisplayName = value;
+    }
+
+    /// <summary>
+    /// Whether the failed OAuth flow was a code grant flow, as given on construction, so that a
+    /// handler does not need to determine it again from the provider.
+    /// It is held only in memory and never written to serialization data; null when not known,
+    /// such as after deserialization.
+    /// </summary>
+    public bool? IsUsingCodeGrantFlow
+    {
+        get => _isUsingCodeGrantFlow;
+        set => _isUsingCodeGrantFlow = value;
     }
 
     /// <summary>
@@ -48,6 +82,11 @@
     /// <summary>
     /// Failure of the OAuth flow of the provider <paramref name="providerName"/>, on the object and partition given.
     /// </summary>
+    /// <remarks>
+    /// The values of <paramref name="providerDisplayName"/> and <paramref name="isUsingCodeGrantFlow"/>
+    /// are already known where the failure is raised. They are kept unchanged on the exception to
+    /// spare handlers a second lookup.
+    /// </remarks>
     public OAuthException(
         GlobalState      owner,
         ExecutionOptions executionOptions,
@@ -78,8 +117,10 @@
              , tableName: objectDefinition?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)
              , parameter1: parameter1, parameter2: parameter2, parameter3: parameter3, parameter4: parameter4, parameter5: parameter5, clientId: clientId)
     {
-        ProviderName     = providerName;
-        ObjectDefinition = objectDefinition;
+        ProviderName         = providerName;
+        ProviderDisplayName  = providerDisplayName;
+        IsUsingCodeGrantFlow = isUsingCodeGrantFlow;
+        ObjectDefinition     = objectDefinition;
     }
 
     [Obsolete]
@@ -88,6 +129,9 @@
         // Reads the value under the same key that GetObjectData writes, so the two must stay in
         // step.
         ProviderName = info.GetString(nameof(ProviderName));
+
+        // ProviderDisplayName and IsUsingCodeGrantFlow are not part of the serialization data.
+        // Both remain null here, which tells a handler that they are not known.
     }
 
     [Obsolete]
